The feature details of a target controller should read NotApplicable for anything the controller lacks, but three rows do not. With no USB, serial or Ethernet port, the communication value is blank. With no user memory, the memory row reports zero steps and zero kilobytes. A Micro870 that reports no expansion modules gets an expansion I/O value of -1. Someone choosing a controller cannot tell a missing feature from missing data, and a negative count makes no sense. All three cases should show NotApplicable, and every other value should display as it does today.

The rule for a feature the target does not have already exists: FillFeature compares the value's text with "0" and puts the localized NotApplicable text in its place. That works for a plain count such as the number of plug-in modules. It only works, though, when the absent feature arrives as exactly "0", and three rows can express absence in some other way.

Communication is the plainest case. GetCommunication starts from string.Empty and adds a caption for each kind of port that is present. With usb false, ethernet 0 and serial 0 it hands back the empty string. The empty string is not "0", so the row gets a category name and a blank value. With the new check at the top, the same three arguments give NotApplicable. With usb true and one Ethernet port the check is false, and the result is still the USB caption, the separator and the Ethernet caption.

Memory goes wrong because the number is turned into text before the comparison. A MaxUserMemory of 0 yields zero steps and zero KB, and text built from those two figures and their captions can never equal "0". Returning NotApplicable as soon as userMem is not positive settles it. A value of 12288 on a controller that is not a Micro870 carries on to the same division and still gives 1024 steps and 12 KB.

Expansion I/O fails through arithmetic. One module is taken off the count for a Micro870, so 3 becomes 2 and 1 becomes 0, but 0 becomes -1, and "-1" is shown as it stands. Whether real device data ever describes a Micro870 with no expansion modules still has to be checked, but the subtraction plainly allows it. Holding the result at zero or above turns that input into 0, which FillFeature already displays as NotApplicable. A count of 3 still gives 2 there, and 3 on any other controller.

The obvious alternative is to widen the comparison in FillFeature so that empty text counts as absent too. I prefer not to. It would cover communication but neither memory nor the negative count, and it would apply to every row, including ones where a blank value may mean something else. The code that formats a value is the only place that knows what absence looks like for that feature, so the memory and communication helpers answer for themselves. Expansion I/O stays a number and relies on the existing zero rule. FillFeature keeps its logic; I only extend its comment to state what it expects of values that come in as text.

I put the expansion count in a small static helper beside GetMemoryDetails instead of wrapping the call's argument in Math.Max. The subtraction and its lower bound belong together, and the comment with the 3 and 1 examples moves along with them and gains the 0 case. The comment in GetCommunication that promises an empty result has to change as well, and the description at the top of the file should say how absent memory and ports are shown.

As for edges, I treat a negative port count or memory size like zero. For ports this agrees with the present "greater than zero" tests. For memory it is a choice, since a negative size has no sensible reading. A small positive memory such as 600 still goes through the division and reports 0 KB next to 50 steps; that controller does have memory, so I leave it alone. The catalogue item that exposes this view through a property needs no change, because the method signature and the columns stay put.

Tests should pin the target value of each affected row on both sides of the boundary: no ports against a single port of each kind, memory 0 against 12288, and a Micro870 with 0, 1 and 3 expansion modules, expecting NotApplicable, NotApplicable and 2. A controller of another family with 1 module should still show 1, which guards against subtracting in the wrong case.

@@ -3,8 +3,9 @@
  * per feature holding its localized category name and value. GetFeatureComparison recreates the
  * table and the two warning dictionaries on every call. It then feeds each feature through
  * FillFeature, which also registers that feature's warning messages. Zero values display as
- * NotApplicable, and memory and communication values are formatted into text first. Dispose
- * releases the DataSet and the table behind the returned view.
+ * NotApplicable. Memory and communication values are formatted into text first, and that text
+ * is NotApplicable itself when the controller has no user memory or no ports. Dispose releases
+ * the DataSet and the table behind the returned view.
  */
 #region
 
@@ -84,10 +85,8 @@
                 controllerData.NumberOfPTOs.ToString(CultureInfo.InvariantCulture));
             FillFeature(CcwPresentationAndUIRes.ControllerChangeFeaturePlugInModule,
                 controllerData.NumberOfPluginModules);
-            // For a Micro870, one expansion module is subtracted from the count shown. For
-            // example, 3 becomes 2, and 1 becomes 0, which displays as NotApplicable.
             FillFeature(CcwPresentationAndUIRes.ControllerChangeFeatureExpansionIO,
-                controllerData.NumberOfExpansionModules - (controllerData.IsMicro870() ? 1 : 0));
+                GetExpansionModuleCount(controllerData));
             // A view over _table, whose table is disposed when this instance is disposed.
             return _ds.Tables[0].DefaultView;
         }
@@ -127,6 +126,8 @@
             FillWarningMessages(feature);
             // Any value whose text is "0", whether an int count or a string, displays as
             // NotApplicable. Other values show their ToString text, so the value must not be null.
+            // Values formatted into text beforehand must already read NotApplicable when the
+            // feature is absent, because their text is never just "0".
             string targetControllerFeature = targetControllerFamily.ToString() == "0"
                                                  ? CcwPresentationAndUIRes.NotApplicable
                                                  : targetControllerFamily.ToString();
@@ -143,9 +144,16 @@
         /// <param name="serial">number of serial port</param>
         private string GetCommunication(bool usb, int ethernet, int serial)
         {
+            // Without any port there is no caption to show, and an empty text would leave the
+            // value blank.
+            if (!usb && serial <= 0 && ethernet <= 0)
+            {
+                return CcwPresentationAndUIRes.NotApplicable;
+            }
+
             // Captions are joined in a fixed order, USB then serial then Ethernet, with "; " only
             // between present parts. For example, USB plus one Ethernet port gives the USB
-            // caption, "; ", then the Ethernet caption. With no ports present the result is empty.
+            // caption, "; ", then the Ethernet caption.
             String communication = string.Empty;
             if (usb)
             {
@@ -170,9 +178,31 @@
             return communication;
         }
 
+        /// <summary>
+        /// Get the number of expansion modules for display
+        /// </summary>
+        /// <param name="controllerData"><see cref="IMicro800Data"/></param>
+        /// <returns>the number of modules, never less than zero</returns>
+        private static int GetExpansionModuleCount(IMicro800Data controllerData)
+        {
+            // For a Micro870, one expansion module is subtracted from the count shown. For
+            // example, 3 becomes 2, and both 1 and 0 become 0, which displays as NotApplicable.
+            int subtracted = controllerData.IsMicro870() ? 1 : 0;
+            return Math.Max(0, controllerData.NumberOfExpansionModules - subtracted);
+        }
+
+        /// <summary>
+        /// Get the memory info for display
+        /// </summary>
         private static string GetMemoryDetails(IMicro800Data controllerData)
         {
             int userMem = controllerData.MaxUserMemory;
+            // Without user memory there are no steps or kilobytes worth showing.
+            if (userMem <= 0)
+            {
+                return CcwPresentationAndUIRes.NotApplicable;
+            }
+
             // The step count is user memory divided by 24 on a Micro870 and by 12 otherwise, and
             // KB is memory divided by 1024, both with integer division. For example, 12288 on a
             // non-870 controller gives 1024 steps and 12 KB.
